The indicator selector does not cope when it is unloaded, or its DataContext changes, while the view model is still refreshing. The late refresh carries on as if nothing happened: it marks an unloaded control as loaded, or works on a view model that was never refreshed, or fails if there is none. A view model that arrives after the control is shown is never refreshed at all. A refresh should only count for the showing and view model it began with, and a view model assigned while the control is shown should be loaded as on first display, without leftover pending selections or overlay.

The loading sequence has one suspension point, the await on `RefreshAsync`, and nothing after it asks whether the world is still the same. The code that follows reads the `_viewModel` field again and, as its own comment says, sets `_isLoaded` last. Both are wrong if the control has been unloaded or given another DataContext in the meantime. The program creates one `IndicatorSelector` and keeps it in a field, so the same instance is probably shown and hidden many times, and an overlap between an unload and a pending refresh is a realistic case.

Take the unload first. The control loads with view model A and the refresh is pending. `OnUnloaded` runs, clears the selections, stops the timer and sets `_isLoaded` to false. Then the refresh completes and the method resumes, ending with `_isLoaded` true on a control that is no longer in the tree. On the next showing, selection events are no longer ignored while the new refresh runs, which is exactly what the flag is there to prevent.

Now the DataContext. If it goes from A to B during the refresh, the resumed method reads `_viewModel.SelectedIndicator` from B, although only A was refreshed. If it goes from A to null, that same read throws a NullReferenceException inside an `async void` method. And if the control loads with no view model and B arrives a moment later, `OnDataContextChanged` only subscribes to `PropertyChanged`; nothing refreshes B, `_isLoaded` stays false and selections stay ignored until the control is unloaded and loaded again.

I want a load to have an identity. A counter, `_loadVersion`, goes up whenever a load starts and whenever the control unloads; the load keeps its own number and returns after the await if the field has moved on. In the unload example the load holds 1, the unload makes the field 2, and the late completion stops before touching any selection or flag. With A replaced by B while shown, A's load holds 1, B's load holds 2, A's completion is dropped and B's is applied once B has really been refreshed. With null instead of B, the field also reaches 2, so A's completion returns before the read that throws today.

Two simpler checks are tempting. Testing `IsLoaded` after the await misses an unload followed by a quick reload: the first refresh would look valid again while the second is still running. Comparing the view model instance misses the same case, because the instance has not changed. The counter covers both. Real cancellation would need `RefreshAsync` to accept a token, which would mean changing the view model, and ignoring a stale result is enough here.

Discarding A's result alone would leave B unloaded, so the loading body moves out of the `Loaded` handler into `LoadViewModel`, which the DataContext handler also calls when `IsLoaded` is true. Before the control is loaded it does nothing extra, since `Loaded` will start the work. `LoadViewModel` sets `_isLoaded` to false and stops the timer straight away, so a choice made under A and still waiting in the debounce cannot be written into B, or hit a null view model.

The overlay needs care too. Its busy lock follows the view model's notifications, and after a swap the old view model's final one probably no longer arrives. So on a context change while loaded I put the lock back to `LoadingContent` and hide the overlay, and B's own busy state should drive it from there. One consequence to accept is that a swapped-in view model goes through everything a first showing does, probably including any focus move.

Tests should hold `RefreshAsync` open with a controllable task. One unloads before completing it and asserts that selections stay empty and that selection changes are still ignored on the next showing until its refresh ends. Another swaps A for B, completes both in either order and asserts that only B is applied. A third swaps A for null and expects no exception and a hidden overlay, and a last one assigns the view model after loading and expects exactly one refresh. The constructor and the type's name are untouched, so the code that creates the control and the view key built from its type keep working.

@@ -5,9 +5,10 @@
  * choice into the view model and decides whether the loading overlay is shown. The view model's
  * PropertyChanged notifications flow back the other way: they move the control selections, lock
  * the overlay while busy and load the selected object into the property grid. Double-clicks add or
- * delete indicators through the view model's commands. Selection events are ignored until OnLoaded
- * has refreshed the view model and set _isLoaded, and OnUnloaded clears all selections and resets
- * that flag.
+ * delete indicators through the view model's commands. Selection events are ignored until
+ * LoadViewModel has refreshed the view model and set _isLoaded. It runs when the control is loaded
+ * and when the DataContext changes while it is loaded. OnUnloaded clears all selections, resets
+ * that flag and makes a refresh that is still running stale.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     private object _itemChangedItem;
     private bool _isLoaded;
     /// <summary>
+    /// Number of the current load. Every new load and every unload raises it, so a refresh that
+    /// finishes under an older number is recognised as stale.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
     /// Background operation queued by ShowIndicatorPropertyGrid; a grid double-click awaits it
     /// before reading SelectedObject.
     /// </summary>
@@ -117,17 +123,29 @@
             
         _updateDelayTimer.Stop();
         _isLoaded = false;
+        _loadVersion++;
         LoadingOverlay.IsSplashScreenShown = false;
 
     }
 
     /// <summary>
-    /// If there is no view model, nothing runs and _isLoaded stays false, so selection events stay
-    /// ignored. The timer is stopped before and after the awaited refresh, and _isLoaded is set
-    /// last, so the selection chosen here is not treated as a user change.
-    /// </summary>
-    private async void OnLoaded(object d, RoutedEventArgs s)
-    {
+    /// Every showing of the control starts a load of its own.
+    /// </summary>
+    private void OnLoaded(object d, RoutedEventArgs s)
+    {
+        LoadViewModel();
+    }
+
+    /// <summary>
+    /// If there is no view model, nothing is refreshed and _isLoaded stays false, so selection
+    /// events stay ignored. The timer is stopped before and after the awaited refresh, and
+    /// _isLoaded is set last, so the selection chosen here is not treated as a user change.
+    /// </summary>
+    private async void LoadViewModel()
+    {
+        var version = ++_loadVersion;
+
+        _isLoaded = false;
         _updateDelayTimer.Stop();
 
         if (_viewModel != null)
@@ -135,6 +153,12 @@
             _expanded.Clear();                
             await _viewModel.RefreshAsync();
 
+            // Unloaded, or loaded anew, during the refresh: this result no longer counts.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             if (_viewModel.SelectedIndicator != null)
             {
                 ItemGrid.SelectedItem = null;
@@ -168,6 +192,16 @@
         if (_viewModel != null)
         {
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        // Before the control is loaded, OnLoaded does this work. Afterwards the overlay may still
+        // show the busy state of the previous view model, which no longer reports to this control.
+        if (IsLoaded)
+        {
+            LoadingOverlay.OwnerLock = SplashScreenLock.LoadingContent;
+            LoadingOverlay.IsSplashScreenShown = false;
+
+            LoadViewModel();
         }
     }
 
